Tapping a control-file row in the document list gives no visual response from the row itself. If opening the documents takes a moment, the user cannot tell whether the tap registered or which row it hit, and is tempted to tap again. The tapped row should briefly and visibly react, then return to normal by itself. Opening must work exactly as it does today.

The row is a Grid with a TapGestureRecognizer whose Tapped event has one subscriber, OpenControlDocumentsEvent. A plain Grid has no pressed state of its own, and nothing in the recognizer's setup changes how the row looks. Whatever the user sees after a tap therefore depends on how quickly the page handler produces something, and that handler probably loads or navigates, which can take a noticeable time. The gap is in the row, so I want to close it where the row is built.

The obvious feedback is a temporary background colour, but the background comes from SetDynamicResource with "PrimaryVariant". Assigning a colour directly would replace that link, and the row would stop following later changes to the resource. Opacity has no such conflict, and it covers the icon and the name as well as the background, so the whole row reacts as one. I drop the opacity to 0.5 at once and let FadeTo bring it back to 1 over 300 milliseconds. Starting dim, instead of animating down first, makes the response immediate and needs only one animation, with nothing to await.

I subscribe the feedback ahead of OpenControlDocumentsEvent. Handlers run in subscription order, so the row is already dimmed and its fade started when the page handler begins. The page handler keeps its own subscription and still receives the tapped grid as sender, so it can read the same BindingContext. If it blocks the UI thread, the dimmed state will not be painted until it yields; this change cannot cure that.

Take one tap on a row at opacity 1. Today the opacity is 1 before, during and after. With the change it becomes 0.5 immediately, is about 0.56 halfway through at 150 milliseconds, because CubicIn holds the dim state early on, and is 1 again at 300. Now take a second tap at that halfway point. FadeTo replaces a running fade on the same element, so the row goes back to 0.5 and a fresh 300 millisecond fade starts. That is why the target is a fixed 1 and not the opacity read at tap time: reading it would capture 0.56 and leave the row permanently faint. Both taps still reach OpenControlDocumentsEvent, since I am adding a signal and not suppressing repeats.

A test should build a row, fire its tap, and check that the opacity is below 1 straight afterwards and 1 once the fade has run, including after two taps in quick succession. It should also confirm that the page handler runs once per tap with the grid as sender. The existing document tests obtain this page through app.PageAsync; whether that setup provides an animation ticker still has to be checked, because FadeTo needs one to progress.

@@ -41,6 +41,9 @@
             // without being rebuilt.
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryVariant");
             var tap = new TapGestureRecognizer();
+            // Subscribed ahead of the page handler, so the row has already reacted when the
+            // handler starts its work.
+            tap.Tapped += (sender, e) => FlashTappedRow(grid);
             // Every row built here subscribes the same page handler, and the sender it receives is
             // the tapped grid, whose BindingContext is that row's item.
             tap.Tapped += OpenControlDocumentsEvent;
@@ -66,6 +69,25 @@
             name.SetBinding(Label.TextProperty, "FileName");
             grid.Children.Add(name);
             return grid;
+        }
+
+        /// <summary>
+        /// Dims a tapped row at once and fades it back, so the user sees which row took the tap.
+        /// </summary>
+        private static void FlashTappedRow(VisualElement row)
+        {
+            const double dimmedOpacity = 0.5;
+            const double restingOpacity = 1;
+            const uint fadeMilliseconds = 300;
+
+            // Opacity is used rather than BackgroundColor, because a colour set here would
+            // replace the row's dynamic resource and stop it from restyling.
+            row.Opacity = dimmedOpacity;
+
+            // The fade is not awaited: opening the document must not wait for it. A second tap
+            // replaces a running fade, and the fixed target still brings the row back to full
+            // opacity. CubicIn keeps the row dim for longer at the start.
+            _ = row.FadeTo(restingOpacity, fadeMilliseconds, Easing.CubicIn);
         }
 
         private sealed class DocumentTypeTemplateLoader
